When a customer collects laundry and the compartment does not open, the kiosk has already recorded the hand-over and taken the money. It asks them to try again, but the item is gone from the list, so they cannot. Customers must only be charged, and the item only marked as handed over, once the door is confirmed open. If it stays shut, the failure is still logged, the message still appears, and the item stays listed for another attempt. If the door opens but the hand-over cannot be recorded, log that before telling the customer.

The laundry handler does things in the wrong order for a machine that can fail physically. It calls Xuong_GiaoDo_Sale first, with TinhTrang 42 for the item, and only after that returns 100 does it send PanelOpenClock to the compartment. By the time it learns whether the door moved, the hand-over is already recorded, and the code that follows treats the sale as final whatever the panel said.

The consequences sit close together. SoDu is reduced by SoTien regardless of the door, and the row is removed from _filex regardless of the door. Only the notice dialog depends on value being 100. When it is anything else, the handler logs that the compartment could not be opened and shows a message asking the customer to try again. The advice is impossible to follow, because the row they would have to click has just been taken out of the grid.

A concrete case makes it plain. Take a balance of 100000, an item with SoTien 45000 and MaNgan "2-15", and a panel that answers 1 to the open command. Today the procedure runs with TinhTrang 42, value stays 1, SoDu drops to 55000, the row disappears and the customer reads that they should try again. If it was their only item, the grid is down to its header, so the idle time is not refreshed and the form closes itself on a later tick.

There is also a clue in the branch for a failed Xuong_GiaoDo_Sale. It writes a log entry whose text says the system failed to process the data and that the compartment did open. In the present order that cannot be true, since no command has gone to the panel at that point. The text fits a flow in which the door is driven first, and that is the flow I want.

So I move the panel work ahead of the transaction. The handler splits MaNgan into unit and door, sends the open command, and if that returns 0 reads the lock status. The door counts as open only when both calls return 0 and the first status byte is 1. That is the same test as before; I just keep the answer in a boolean instead of overwriting value with 100, which made the later conditions awkward to read.

If the door is not confirmed open, the handler logs the failure with the same LoaiPhieuID 11 and the same text, shows the same message, refreshes the idle time and returns. Nothing has been recorded and nothing debited, and the row is still in the grid. For the example above the balance stays at 100000, the procedure is never called, and the customer can click the item again straight away. The idle time is refreshed unconditionally here because there is always at least one item left to retry.

I consider keeping the order and remembering which items are paid for but unopened, so that a second click would skip the charge. That needs extra state, and the state would only live as long as the form. Once the form closes after its short idle period, the item is recorded as handed over and the customer probably has no way back to it from the kiosk. Undoing the transaction after a failed door would need a reversing procedure that I have no grounds to assume exists. Driving the door first needs neither.

The price of the new order is the opposite failure: the door opens and the procedure then does not return 100. The customer can take the laundry without having paid. I accept that, because the laundry and the kiosk operator then have a log entry to follow up, whereas today the customer carries the loss of a door that never moved. In that case the row also remains, so another click drives the door and tries the recording again.

That log entry now matters more, so I write it before the error dialog instead of after it. At present the record waits until somebody dismisses the message, and on a kiosk a customer holding their laundry may simply walk away. With the door open and no sale recorded, the log is the trace of what happened and should not depend on a button press. The wording of both the entry and the dialog stays as it is; the entry simply becomes accurate.

A second example covers this branch. Suppose the open command returns 0, the status read returns 0 with a first byte of 1, and Xuong_GiaoDo_Sale returns 0. The new flow logs the processing failure under LoaiPhieuID 11, shows the data error message and returns with SoDu and the grid untouched. Under the present lines the same procedure result writes the same entry for a compartment that no one has tried to open.

One borderline case remains. If the lock does release but the status read fails, the handler treats the door as closed and charges nothing, although the customer may see it open. I keep the strict rule, since charging on an unconfirmed door is exactly the fault being corrected, and the item stays listed and the event stays logged. A MaNgan that does not parse also throws earlier now, before any money moves.

After these early returns, everything further down runs only with an open door and a recorded transaction. The debit, the hidden form with its notice, and the row removal therefore belong together without conditions, and the block that logged and announced a closed door at the end has nothing left to do. The check on _filex.Rows.Count still decides whether the idle time is refreshed, so taking the last item still lets the form close itself.

The summary above the handler, and the comments on the transaction and the debit, all describe the old order, so they have to change with it. Nothing changes for whoever opens the form: the main form constructs it without arguments, and that still works. The stored procedure keeps its name and parameters, so its side of the contract is the same.

A test with a fake panel and a fake command object should pin three outcomes. With a door that fails to open, or whose status is not 1, the procedure is not called, SoDu is unchanged, the row is present and one entry is logged. With an open door and a result of 100, SoDu falls by SoTien once and the row goes. With an open door and any other result, the entry is written before the dialog appears and the balance stays put. It is also worth clicking the same item twice, first with a failing and then with a working door, to confirm a single charge.

@@ -211,8 +211,10 @@
         }
 
         /// <summary>
-        /// Delivers a laundry item: balance check, then the Xuong_GiaoDo_Sale transaction, then the
-        /// door, then the local debit and row removal.
+        /// Delivers a laundry item: balance check, then the door, then the Xuong_GiaoDo_Sale
+        /// transaction, then the local debit and row removal. A door that is not confirmed open
+        /// ends the handler before anything is recorded or charged, and the item stays in the grid
+        /// so the customer can click it again.
         /// </summary>
         void _filex_Click(object sender, EventArgs e)
         {
@@ -237,6 +239,43 @@
                 _timer.Enabled = true;
                 return;
             }
+
+            byte[] arr = new byte[3];
+            // MaNgan uses the same "unit-door" layout as MaTu in the delivery handler. The door is
+            // driven before the transaction, so a compartment that stays shut costs nothing.
+            byte _door = Convert.ToByte(draws[0]["MaNgan"].ToString().Split('-')[1]);
+            byte _unit = Convert.ToByte(draws[0]["MaNgan"].ToString().Split('-')[0]);
+            // The door counts as open only when the open command and the status read both return 0
+            // and the status says open.
+            bool _daMo = false;
+            int value = AppCode.Cmd._epanel.PanelOpenClock(_unit, _door, ref arr, CmdKEEPS.et_PortThietBi.ComLock);
+            if (value == 0)
+            {
+                value = AppCode.Cmd._epanel.PanelReadClockStatus(_unit, _door, ref arr);
+                _daMo = value == 0 && arr[0].ToString() == "1";
+            }
+            if (!_daMo)
+            {
+                // Nothing has been recorded or debited yet: the failure is logged under
+                // LoaiPhieuID 11 and the row is left in the grid for another attempt.
+                ldiem.Diem = CmdKEEPS.et_DiemLogin.PK_ID;
+                ldiem.ID = Guid.NewGuid().ToString();
+                ldiem.IDPhieu = PK_ID;
+                ldiem.LoaiPhieuID = 11;
+                ldiem.NgayTao = DateTime.Now;
+                ldiem.NoiDung = "Ngăn tủ " + draws[0]["NoiDung"].ToString() + " ko mở được";
+                ldiem.UserIDCreate = ldiem.UserIDRevcie = CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.DienThoai.ToString());
+                AppCode.Cmd.LogDem_AddRecord(ldiem);
+
+                _timer.Enabled = false;
+                msg = new frm_MessageBox("Thông báo", "Không mở được ngăn tủ, xin vui lòng thử lại!", false);
+                msg.ShowDialog(this);
+                // The item is still waiting, so the idle time always restarts here.
+                _date_colse = DateTime.Now;
+                _timer.Enabled = true;
+                return;
+            }
+
             string notes = "Lấy đồ tại ngăn tủ " + draws[0]["NoiDung"].ToString() + ", địa chỉ " + CmdKEEPS.et_DiemLogin.DiaChi;
 
             DataEntity _entity = new DataEntity();
@@ -247,14 +286,12 @@
             // with TinhTrang 41, so the item is not listed again after a reload.
             _entity.Add(new Entity("TinhTrang", DbType.Int32, 42));
             _entity.Add(new Entity("FK_NganID", DbType.Int32, Convert.ToInt32(draws[0]["FK_NganID"].ToString())));
-            // Here the transaction is recorded before the door is driven. From this point the
-            // local debit always happens, and a door that does not open is logged (LoaiPhieuID
-            // 11) and told to the customer instead of the notice.
+            // The door is already open here. When the transaction cannot be recorded, nothing is
+            // debited and the row stays in the grid; the event is logged (LoaiPhieuID 11) before
+            // the customer is told, so the entry does not wait for the dialog to be dismissed.
             if (CmdKEEPS.ObjCmd.ExecuteObj(_entity, "Xuong_GiaoDo_Sale") != 100)
             {
                 _timer.Enabled = false;
-                msg = new frm_MessageBox("Thông báo", "Lỗi xử lý giao dịch dữ liệu..!", false);
-                msg.ShowDialog(this);
 
                 ldiem.Diem = CmdKEEPS.et_DiemLogin.PK_ID;
                 ldiem.ID = Guid.NewGuid().ToString();
@@ -264,57 +301,28 @@
                 ldiem.NoiDung = "Lỗi hệ thống xử lý dữ liệu, tủ có mở ";
                 ldiem.UserIDCreate = ldiem.UserIDRevcie = CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.DienThoai.ToString());
                 AppCode.Cmd.LogDem_AddRecord(ldiem);
+
+                msg = new frm_MessageBox("Thông báo", "Lỗi xử lý giao dịch dữ liệu..!", false);
+                msg.ShowDialog(this);
                 _date_colse = DateTime.Now;
                 _timer.Enabled = true;
                 return;
             }
 
-            byte[] arr = new byte[3];
-            // MaNgan uses the same "unit-door" layout as MaTu in the delivery handler.
-            byte _door = Convert.ToByte(draws[0]["MaNgan"].ToString().Split('-')[1]);
-            byte _unit = Convert.ToByte(draws[0]["MaNgan"].ToString().Split('-')[0]);
-            int value = AppCode.Cmd._epanel.PanelOpenClock(_unit, _door, ref arr, CmdKEEPS.et_PortThietBi.ComLock);
-            if (value == 0)
-            {
-                value = AppCode.Cmd._epanel.PanelReadClockStatus(_unit, _door, ref arr);
-                // value becomes 100 only when the open command and the status read both return 0
-                // and the status says open; any other outcome leaves a value other than 100.
-                if (value == 0 && arr[0].ToString() == "1")
-                { 
-                    value = 100;
-                }
-            }
             dalsaTec.NghiepVu.ColseOpen.Box.frm_ThongBaoLayDo _util = new ColseOpen.Box.frm_ThongBaoLayDo();
             _util.PK_ID = PK_ID;
             _util._TenNgan = draws[0]["FK_NganID"].ToString();
             _util.FK_ID = draws[0]["MaNgan"].ToString();
             _util._TenNgan = draws[0]["NoiDung"].ToString();
             _util.SoTien = Convert.ToDecimal(draws[0]["SoTien"]);
-            // The debit and the row removal below happen whether or not the door opened, since the
-            // transaction was already recorded.
+            // Reached only with the door confirmed open and the transaction recorded, so the debit,
+            // the notice (shown with the form hidden) and the row removal always go together.
             CmdKEEPS.et_UserLogin.SoDu -= _util.SoTien;
             _timer.Enabled = false;
-            // The notice dialog is shown, with the form hidden, only for a confirmed open door.
-            if (value == 100)
-            {
-                this.Hide();
-                _util.ShowDialog(this);
-            }
+            this.Hide();
+            _util.ShowDialog(this);
             Set_Titel();
             _filex.Rows.Remove(_filex.Rows[_filex.RowSel]);
-            if (value == 100 == false)
-            {
-                ldiem.Diem = CmdKEEPS.et_DiemLogin.PK_ID;
-                ldiem.ID = Guid.NewGuid().ToString();
-                ldiem.IDPhieu = PK_ID;
-                ldiem.LoaiPhieuID = 11;
-                ldiem.NgayTao = DateTime.Now;
-                ldiem.NoiDung = "Ngăn tủ " + draws[0]["NoiDung"].ToString() + " ko mở được";
-                ldiem.UserIDCreate = ldiem.UserIDRevcie = CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.DienThoai.ToString());
-                AppCode.Cmd.LogDem_AddRecord(ldiem); 
-                msg = new frm_MessageBox("Thông báo", "Không mở được ngăn tủ, xin vui lòng thử lại!", false);
-                msg.ShowDialog(this);
-            }
             // As in the delivery handler, an emptied grid leaves the idle time unreset so the
             // timer closes the form on a later tick.
             if (_filex.Rows.Count > 1) _date_colse = DateTime.Now;
